A simulated billing-order header carries its job as three separate codes and its cost centre as two, so any screen that wants one readable reference must join them itself and work out when to refresh. Offer the header's job and cost centre each as a single read-only text for display: codes in order, slash-separated, surrounding blanks ignored, a dash where an earlier code is missing, nothing for missing trailing codes, empty when no code is set. Bound views must be notified whenever one of the codes changes. The codes, the serialized data and the column mapping must stay as they are.

The header holds the job in CodCausaleCommessa, Commessa and Sottocommessa, and the cost centre in CentroDiCosto and SottocentroDiCosto. Each of these five setters compares the incoming value with its field, and on a difference raises a changing notification, assigns, and raises a changed notification under its own name only. Nothing in the class speaks for the job or the cost centre as a whole.

That matters because the item is meant to be shown as well as processed. I know that the order generation manager takes the current item of a view and casts it to this class, so the header is a row the user moves through. A view that wants one job reference has to know which codes belong together, in what order, and must listen to three property names. That knowledge belongs next to the codes.

I add two read-only properties, RiferimentoCommessa and RiferimentoCentroDiCosto, computed from the fields at each read. I prefer that to storing a composed string, because a stored copy would need to be kept in step by every setter and could drift. Joining at most three short codes costs nothing worth saving.

A computed property is only useful to a binding if the binding learns when to read it again. So each of the five code setters also raises the changing and changed pair for the text it feeds. I keep these inside the existing inequality check, so assigning the same value stays silent for the text exactly as it does for the code.

The order of calls follows the class convention. The code's changing notification comes first, then the one for the text, then the assignment, then the two changed notifications in the same order. A handler that reads the text on the changing notification still sees the old composition, and one that reads it on the changed notification sees the new one, since the field is assigned in between.

The awkward part is gaps. If I simply skipped missing codes, a header with causal A and sub-job S1 but no job would read A/S1, which looks exactly like causal A with job S1. A dash for a missing code that is followed by a present one keeps the positions honest, so that header reads A/-/S1. Trailing gaps carry no such ambiguity, so they are dropped rather than shown as a row of dashes.

Take a new header where Commessa is set to C01 and then CodCausaleCommessa to A. Today that raises notifications for Commessa and then for CodCausaleCommessa, and there is no joined value to read. With the new lines, RiferimentoCommessa reads -/C01 after the first assignment and A/C01 after the second, with its own pair of notifications each time. The intermediate value is truthful: at that moment the causal really is missing.

For the cost centre, take CentroDiCosto equal to "AMM " with a trailing blank and SottocentroDiCosto left null. The text is AMM: the composition trims each code and treats null, empty and all-blank alike. The trimming touches only the local copy, so CentroDiCosto itself still returns the value with its blank. That is important because the generation engine copies the individual codes from this header to the order entity, and it must keep receiving what it receives today.

The helper walks all the codes, writes either the trimmed code or the dash into an array, and remembers the position after the last code that is present. Joining only that many elements drops the trailing gaps, and with no code present the count is zero, so the result is an empty string and never null. A view can show it without a special case. It also serves both texts, so their rules cannot diverge.

There is one harmless excess. Changing a code from null to an empty string, or adding a trailing blank, alters the field but not the composed text, and the text's notifications are raised all the same. I could compose before and after and compare, but that would put more logic in five setters to save a redundant refresh. Notifying on every real change of a code is simpler and never misses one.

Neither property carries DataMember or Column. The class is a DataContract, where members take part only when they are marked, so the serialized form does not gain an element. The temp-table mapping probably works from the Column marks in the same way, but that lives in the base class, and I still have to check that it passes over an unmarked property without a setter. If it did not, the right answer would be to exclude the two texts there, not to give them columns.

The texts are for reading only. A code that itself contains a slash or consists of a dash would make the text ambiguous, so nothing should split it back into codes or use it as a key. I say so in the comments on the properties, because a joined reference is tempting to reuse as an identifier. The separate codes remain the source for any processing, and no setter is offered that would have to parse the text.

The comment at the top of the file describes how the setters notify, and after this the job and cost-centre setters do something more, so I extend it there. I also leave DettagliCdc out of the cost-centre text. The new text reports the two codes as they stand on the header, and giving the flag a say would mean inventing a rule that the class does not state.

A test should pin the composition for all codes present, a missing middle code, missing trailing codes, blank-padded codes and no codes at all, for both texts. It should also subscribe to the notifications and check that each of the five setters announces the right text and not the other one, that the changed notification arrives when the new text can already be read, and that reassigning an equal value announces nothing. A last check should serialize a filled header and confirm that neither text appears in the output.

@@ -4,7 +4,11 @@
  * and job, payment and cost-centre codes. Every setter compares the new value with the stored
  * field and, only on a real change, raises a changing notification, assigns and raises a changed
  * one. Its IdDocRelationInfo uses the same column name as the simulated rows and the outcome
- * headers. Fields start at type defaults, so OrdineAperto and DettagliCdc read false and ids read
+ * headers. The setters of the job and cost-centre codes raise the same pair of notifications also
+ * for the read-only text built from them, RiferimentoCommessa or RiferimentoCentroDiCosto. These
+ * two texts are for display only and are marked neither as data members nor as columns; they read
+ * empty until a code is set.
+ * Fields start at type defaults, so OrdineAperto and DettagliCdc read false and ids read
  * 0 until set.
  */
 using System;
@@ -217,8 +221,10 @@
 				if (mCodCausaleCommessa != value)
 				{
 					RaiseNotifyPropertyChanging("CodCausaleCommessa");
+					RaiseNotifyPropertyChanging("RiferimentoCommessa");
 					mCodCausaleCommessa = value;
 					RaiseNotifyPropertyChanged("CodCausaleCommessa");
+					RaiseNotifyPropertyChanged("RiferimentoCommessa");
 				}
 			}
 		}
@@ -233,8 +239,10 @@
 				if (mCommessa != value)
 				{
 					RaiseNotifyPropertyChanging("Commessa");
+					RaiseNotifyPropertyChanging("RiferimentoCommessa");
 					mCommessa = value;
 					RaiseNotifyPropertyChanged("Commessa");
+					RaiseNotifyPropertyChanged("RiferimentoCommessa");
 				}
 			}
 		}
@@ -249,8 +257,10 @@
 				if (mSottocommessa != value)
 				{
 					RaiseNotifyPropertyChanging("Sottocommessa");
+					RaiseNotifyPropertyChanging("RiferimentoCommessa");
 					mSottocommessa = value;
 					RaiseNotifyPropertyChanged("Sottocommessa");
+					RaiseNotifyPropertyChanged("RiferimentoCommessa");
 				}
 			}
 		}
@@ -289,8 +299,10 @@
 				if (mCentroDiCosto != value)
 				{
 					RaiseNotifyPropertyChanging("CentroDiCosto");
+					RaiseNotifyPropertyChanging("RiferimentoCentroDiCosto");
 					mCentroDiCosto = value;
 					RaiseNotifyPropertyChanged("CentroDiCosto");
+					RaiseNotifyPropertyChanged("RiferimentoCentroDiCosto");
 				}
 			}
 		}
@@ -305,8 +317,10 @@
 				if (mSottocentroDiCosto != value)
 				{
 					RaiseNotifyPropertyChanging("SottocentroDiCosto");
+					RaiseNotifyPropertyChanging("RiferimentoCentroDiCosto");
 					mSottocentroDiCosto = value;
 					RaiseNotifyPropertyChanged("SottocentroDiCosto");
+					RaiseNotifyPropertyChanged("RiferimentoCentroDiCosto");
 				}
 			}
 		}
@@ -331,5 +345,63 @@
 			}
 		}
 		#endregion
+
+		#region Display Properties
+		private const string SeparatoreCodici = "/";
+		private const string CodiceAssente = "-";
+
+		/// <summary>
+		/// The job as one text for display: CodCausaleCommessa, Commessa and Sottocommessa in this
+		/// order, for example A/C01/S1. It is composed at each read from the current codes.
+		/// </summary>
+		/// <remarks>
+		/// Not to be split back into codes or used as a key, since a code may itself contain the
+		/// separator.
+		/// </remarks>
+		public string RiferimentoCommessa 
+		{
+			get { return ComponiRiferimento(mCodCausaleCommessa, mCommessa, mSottocommessa); }
+		}
+
+		/// <summary>
+		/// The cost centre as one text for display: CentroDiCosto and SottocentroDiCosto in this
+		/// order. It shows the two codes as they stand, whatever the value of DettagliCdc.
+		/// </summary>
+		/// <remarks>
+		/// Not to be split back into codes or used as a key, since a code may itself contain the
+		/// separator.
+		/// </remarks>
+		public string RiferimentoCentroDiCosto 
+		{
+			get { return ComponiRiferimento(mCentroDiCosto, mSottocentroDiCosto); }
+		}
+
+		/// <summary>
+		/// Joins the trimmed codes. A missing code followed by a present one is shown as a dash, so
+		/// that the later code keeps its position; missing codes at the end are left out. Without
+		/// any code the result is an empty string.
+		/// </summary>
+		private static string ComponiRiferimento(params string[] codici)
+		{
+			string[] parti = new string[codici.Length];
+			int numeroParti = 0;
+
+			for (int i = 0; i < codici.Length; i++)
+			{
+				string codice = (codici[i] ?? string.Empty).Trim();
+				if (codice.Length == 0)
+				{
+					parti[i] = CodiceAssente;
+				}
+				else
+				{
+					parti[i] = codice;
+					numeroParti = i + 1;
+				}
+			}
+
+			return string.Join(SeparatoreCodici, parti, 0, numeroParti);
+		}
+		#endregion
 	}
 }
